When a player spins a prize model by dragging, the result depends on the device's frame rate. The same flick carries the model less than half as far at 30 fps as at 60, and one very long frame can even make it spin backwards. The spin should turn at the same speed and coast about equally far at any frame rate, keeping today's 60 fps feel.

The spin velocity is really a per-frame amount. Each pixel of drag adds 0.03 to it, each axis is clamped to ±20, and Update hands the value straight to model.Rotate as degrees, once per frame. The decay, however, does use Time.deltaTime, so the velocity dies away over roughly the same wall-clock time everywhere while the number of rotations applied in that time varies with the frame rate. That mismatch is the cause: half as many frames means roughly half the turn.

A 100 px rightward drag makes this concrete. It sets y velocity to -3 when starting from rest. Ignoring any decay during the drag itself, at 60 fps each frame keeps about 0.942 of the velocity, and the coast adds up to about 48 degrees. At 30 fps each frame keeps about 0.883, and the same drag coasts only about 23 degrees. With velocity held in degrees per second, that drag gives -180, and the coast comes to about 50 degrees at 60 fps and about 48 at 30 fps. The small remaining gap comes from stepping once per frame, and I don't think it justifies integrating the decay exactly.

The decay has its own flaw. LerpUnclamped towards zero with Time.deltaTime * 3.5f passes zero once the frame time exceeds about 0.286 seconds. A 0.3 second hitch gives a factor of 1.05, so a velocity of 10 becomes -0.5 and the model turns the other way. Switching to a clamped lerp would stop the reversal but would kill the spin dead on such a frame, and its decay would still differ slightly between frame rates. Multiplying by Mathf.Exp(-3.5f * Time.deltaTime) stays positive, compounds to the same loss over a second however it is sliced, and leaves about 3.5 of that 10 after the hitch.

Scaling only the Rotate call would make the spin sixty times too slow, so the drag constants have to move to the new unit as well. I take 60 fps as the reference because the present comments already reason in it: 0.03 per pixel becomes 1.8 and the limit of 20 becomes 1200. The drag increment itself must not be multiplied by frame time, since pixel deltas already sum to the same distance at any frame rate. The folding of the spin into modelRotation reads the angles before and after the rotation, so it needs no change, but the comments that quote per-frame figures do.

Two effects are noticeable. Below 60 fps the model spins faster than it does today, and above 60 fps slower, which is the point. Also, when the time scale is zero the model now holds still, where at present it keeps turning because the rotation ignores the pause while the decay stops with it. A test should drive the same drag at 30 and 60 fps steps and compare total rotation within a few degrees, check that a 0.3 second frame never flips the sign of the velocity, and check that a huge drag stops at 1200 degrees per second on each axis.

@@ -126,13 +126,13 @@
 					}
 				}
 
-				// The velocity decays toward zero each frame. At 60 fps the factor is about 0.058,
-				// so roughly 6% is lost per frame. Rotate takes degrees, and the velocity is not
-				// scaled by frame time.
-				rotationVelocity = Vector3.LerpUnclamped(rotationVelocity,
-					Vector3.zero, Time.deltaTime * 3.5f);
+				// The velocity is in degrees per second and decays exponentially toward zero. At
+				// 60 fps roughly 6% is lost per frame, and the loss per second is the same at any
+				// frame rate. The factor stays positive, so a long frame can't reverse the spin.
+				rotationVelocity *= Mathf.Exp(-3.5f * Time.deltaTime);
 				var rotation = model.localEulerAngles;
-				model.Rotate(rotationVelocity, Space.World);
+				// Rotate takes degrees, so the velocity is scaled by the frame time.
+				model.Rotate(rotationVelocity * Time.deltaTime, Space.World);
 				// The change the spin just made is folded into modelRotation, so the wobble below
 				// doesn't overwrite it.
 				modelRotation += model.localEulerAngles - rotation;
@@ -154,12 +154,17 @@
 		lastInputPosition.Value : inputPosition;
 
 		var delta = inputPosition - p;
+		// Both values are per second. At 60 fps they equal 0.03 degrees per frame for each pixel
+		// and a limit of 20 degrees per frame. The pixel delta already covers the whole frame, so
+		// it is not scaled by frame time.
+		const float sensitivity = 1.8f;
+		const float maxSpeed = 1200f;
 		rotationVelocity.x = Mathf.Clamp(rotationVelocity.x + delta.y *
-			0.03f, -20f, 20f);
-		// Dragging 100 px to the right changes y velocity by -3. Each axis is clamped to ±20
-		// degrees per frame.
+			sensitivity, -maxSpeed, maxSpeed);
+		// Dragging 100 px to the right changes y velocity by -180. Each axis is clamped to ±1200
+		// degrees per second.
 		rotationVelocity.y = Mathf.Clamp(rotationVelocity.y - delta.x *
-			0.03f, -20f, 20f);
+			sensitivity, -maxSpeed, maxSpeed);
 
 		lastInputPosition = inputPosition;
 	}
